A primary key can hold either an int sequence or a string code, but the only way to find out which is to fetch the boxed Value and test its runtime type. Reading the int then also needs a cast. ToString gives "5" for both kinds, so it cannot tell them apart either. Callers need a direct way to ask which kind a key holds and to read it as an int or a string. Reading the wrong kind should fail with a clear error rather than an invalid cast. An unassigned default key should report that it holds neither kind.

The struct keeps a single field, key, typed as the private IPrimaryKeyInternal interface. It holds one of two private wrappers: PrimaryKeySequence, which wraps an int, or PrimaryKeyCode, which wraps a string. The only public way to see what is inside, besides ToString, is the Value property, which returns object. Its own comment says callers test the type of that object to tell the two kinds apart. So every consumer that wants an int writes an "is int" check followed by an unboxing cast. Every consumer that wants a code writes an "is string" check or an "as string" cast. The struct already knows which wrapper it holds, yet it makes the caller rediscover that through reflection on the boxed value.

ToString does not help either. PrimaryKeySequence.ToString gives sequence.ToString(), and PrimaryKeyCode.ToString gives the code itself. So new PrimaryKey(5) and new PrimaryKey("5") both print "5", even though the equality operators treat them as different keys. The tests pin down both facts: one asserts that new PrimaryKey(5) != new PrimaryKey("5"), and another asserts that new PrimaryKey(5).ToString() is "5". Text is therefore not a way to learn the kind, and the struct has no other way to report it.

There is also the default value. PrimaryKey is a struct, so default(PrimaryKey), or an unassigned field of type PrimaryKey in an entity, has key set to null. Today a caller can see that such a key is empty only by comparing it with default(PrimaryKey), and touching Value throws a NullReferenceException from this.key.Value. I want the new kind query to report a third state for that case instead of failing.

So the feature I want is a public enumeration of the kinds: None, Sequence and Code. It comes with a Kind property on PrimaryKey, two convenience booleans IsSequence and IsCode, and typed accessors Sequence and Code that return int and string. Each accessor throws InvalidOperationException when the key holds the other kind or nothing. I also want explicit conversions from PrimaryKey to int and to string that go through those accessors. Code that currently writes (int)key.Value can then write (int)key. The conversions are explicit because a key holding a code must not quietly become an int, and implicit conversions would also change overload resolution wherever a PrimaryKey meets an int or a string.

I put the enumeration at namespace level rather than nesting it inside the struct. Callers will compare against it often, and PrimaryKeyKind.Sequence reads better than PrimaryKey.PrimaryKeyKind.Sequence. The name also leaves the struct's existing members alone. None is the first member, so its underlying value is zero, matching the idea that a zeroed key is an unassigned one.

Where does the kind come from? One option is to have Kind look at this.key.Value and test "is int". That just moves the caller's awkward type test inside the struct. The interface already exists to let the outer struct treat both wrappers alike, so the natural place for the answer is the interface itself. IPrimaryKeyInternal gains a Kind member. PrimaryKeySequence answers Sequence and PrimaryKeyCode answers Code. The outer Kind property then only has to handle the null field, returning None when key is null and key.Kind otherwise. Another option would be a separate enum field in PrimaryKey. I reject that firmly. It would add a field that ValueType.Equals compares and that serialization writes, which changes the stored shape of a [Serializable] struct. The interface route adds no field anywhere.

For the typed accessors I also avoid going through Value. The sequence wrapper's Value boxes the int on every call, and casting it back only unboxes that fresh box. Instead each wrapper gets a plainly typed property, Sequence on PrimaryKeySequence and Code on PrimaryKeyCode. The outer accessors check the kind and then cast the interface reference to the concrete private struct. That is an unboxing conversion of the stored wrapper, and the typed field is read from the copy. The check comes first, so the cast cannot fail with an InvalidCastException. The only exception a caller sees is the InvalidOperationException whose message says the key is not a sequence or not a code.

Two examples. For new PrimaryKey(5), Value is a boxed 5 and ToString is "5", as today. Kind is Sequence, IsSequence is true, Sequence is 5 and (int)key is 5, while Code throws InvalidOperationException. For new PrimaryKey("5"), Value is "5" and ToString is "5", again as today. Kind is Code, Code is "5" and (string)key is "5", while Sequence throws. The two keys now differ in something a caller can read, which matches how the equality operators already treat them.

For default(PrimaryKey), Kind is None and both IsSequence and IsCode are false. Sequence and Code each throw InvalidOperationException, because the kind check fails before key is dereferenced. Value and ToString keep their current behaviour on such a key. I am not changing what they return or throw, since that is outside this task.

A key built with new PrimaryKey((string)null) is an edge case. The string constructor accepts it and stores a PrimaryKeyCode with a null code. Its Kind is Code and Code returns null, exactly what was passed in. The object constructor still rejects a null reference with ArgumentException, because null is neither int nor string. Its doc comment already says so, and I leave it as it is.

Nothing here touches equality, hashing or the stored layout. The wrappers keep exactly their one readonly field each, and PrimaryKey keeps its single key field. Properties are not fields, so ValueType.Equals and ValueType.GetHashCode see the same data as before. The existing tests keep passing: the boxed-value assertions, the 5 versus "5" inequality, the equal hash codes for "AB", and the ArgumentException for 5L and null. The new explicit operators cannot collide with existing code, because a cast from PrimaryKey to int or string does not compile today, so no caller can already rely on one.

Some comments have to follow. The header comment should say that a key reports its kind and that the default key reports None. The Value comment should stop telling callers to test the runtime type and point them at Kind and the typed accessors. The interface summary should say the interface also lets the outer struct ask which wrapper it holds. The IEntity.Matches signature takes a PrimaryKey and is unaffected. Implementations of it can probably drop their own type tests later, but that is not part of this work.

A test should pin down Kind for each case: Sequence for new PrimaryKey(5) and new PrimaryKey((object)5), Code for new PrimaryKey("AB"), None for default(PrimaryKey). It should check that Sequence returns 5 and Code returns "AB", and that (int) and (string) casts give the same values. It should also check that reading Sequence on a code key, Code on a sequence key, or either on a default key throws InvalidOperationException rather than InvalidCastException or NullReferenceException. One more assertion should confirm that new PrimaryKey((string)null).Code is null with Kind Code.

@@ -4,11 +4,35 @@
  * compares the stored wrapper field by field. So two keys built from the same int, or from the
  * same string, are equal, while new PrimaryKey(5) and new PrimaryKey("5") are not, because their
  * wrappers differ in type.
+ *
+ * A key also reports which of the two kinds it holds and hands the value back as an int or a
+ * string. default(PrimaryKey), whose wrapper is unset, reports neither kind.
  */
 using System;
 
 namespace Shipping.Data
 {
+    /// <summary>
+    /// Tells which of its two forms a <see cref="PrimaryKey"/> holds.
+    /// </summary>
+    public enum PrimaryKeyKind
+    {
+        /// <summary>
+        /// The key was never assigned, as with default(PrimaryKey).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The key is an int sequence.
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// The key is a string code.
+        /// </summary>
+        Code
+    }
+
     /// <summary>
     /// Represents the unique key value that identifies a specific entity.
     /// </summary>
@@ -49,8 +73,9 @@
 
 
         /// <summary>
-        /// Returns the boxed int or the string, so callers test its type to tell the two kinds
-        /// apart.
+        /// Returns the boxed int or the string. Callers that need to know which of the two they
+        /// hold can ask <see cref="Kind"/>, and read the value typed through
+        /// <see cref="Sequence"/> or <see cref="Code"/>.
         /// </summary>
         public object Value
         {
@@ -58,6 +83,56 @@
         }
 
         /// <summary>
+        /// Tells whether the key holds a sequence or a code, or None for default(PrimaryKey).
+        /// </summary>
+        public PrimaryKeyKind Kind
+        {
+            get { return this.key == null ? PrimaryKeyKind.None : this.key.Kind; }
+        }
+
+        public bool IsSequence
+        {
+            get { return this.Kind == PrimaryKeyKind.Sequence; }
+        }
+
+        public bool IsCode
+        {
+            get { return this.Kind == PrimaryKeyKind.Code; }
+        }
+
+        /// <summary>
+        /// Returns the int sequence; throws InvalidOperationException when the key holds a code
+        /// or was never assigned.
+        /// </summary>
+        public int Sequence
+        {
+            get
+            {
+                if (!this.IsSequence)
+                {
+                    throw new InvalidOperationException("Primary key is not a sequence");
+                }
+                return ((PrimaryKeySequence)this.key).Sequence;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string code; throws InvalidOperationException when the key holds a
+        /// sequence or was never assigned.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                if (!this.IsCode)
+                {
+                    throw new InvalidOperationException("Primary key is not a code");
+                }
+                return ((PrimaryKeyCode)this.key).Code;
+            }
+        }
+
+        /// <summary>
         /// Both operators go through Equals, so they share its by-type and by-value comparison.
         /// </summary>
         public static bool operator ==(PrimaryKey a, PrimaryKey b)
@@ -68,6 +143,23 @@
         public static bool operator !=(PrimaryKey a, PrimaryKey b)
         {
             return !a.Equals(b);
+        }
+
+        /// <summary>
+        /// Reads the sequence of a key; throws InvalidOperationException as
+        /// <see cref="Sequence"/> does.
+        /// </summary>
+        public static explicit operator int(PrimaryKey key)
+        {
+            return key.Sequence;
+        }
+
+        /// <summary>
+        /// Reads the code of a key; throws InvalidOperationException as <see cref="Code"/> does.
+        /// </summary>
+        public static explicit operator string(PrimaryKey key)
+        {
+            return key.Code;
         }
 
         public override bool Equals(object obj)
@@ -88,11 +180,13 @@
         #region Nested type: IPrimaryKeyInternal
 
         /// <summary>
-        /// Lets the outer struct keep either wrapper in a single field.
+        /// Lets the outer struct keep either wrapper in a single field and ask which one it holds.
         /// </summary>
         private interface IPrimaryKeyInternal
         {
             object Value { get; }
+
+            PrimaryKeyKind Kind { get; }
         }
 
         #endregion
@@ -114,6 +208,16 @@
                 get { return this.code; }
             }
 
+            public string Code
+            {
+                get { return this.code; }
+            }
+
+            public PrimaryKeyKind Kind
+            {
+                get { return PrimaryKeyKind.Code; }
+            }
+
             public override string ToString()
             {
                 return code.ToString();
@@ -137,6 +241,16 @@
             #region IPrimaryKeyInternal Members
 
             public object Value
+            {
+                get { return this.sequence; }
+            }
+
+            public PrimaryKeyKind Kind
+            {
+                get { return PrimaryKeyKind.Sequence; }
+            }
+
+            public int Sequence
             {
                 get { return this.sequence; }
             }
